While the left button is held, an item tooltip stays frozen at the spot and on the item it opened for. If the player slides straight from one registered item to another, the first item's text stays up over the second, and the player has to let go and press again to read the right one. The tip should keep up with the held pointer: it moves along while the pointer stays on the item, and changes to the next registered item when the pointer reaches it. The server request on press stays as it is.

The polling coroutine opens a tip only when `isShow` is false. Once it has called `ShowTips(true, pos, name)` and set `isShow`, every later poll over a registered object finds the flag true and does nothing. The name under the pointer is read on each poll, but it is only checked against `ItemNameList` and never compared with the item the tip was opened for. The class has no record of that item at all.

The position has the same gap. `Input.mousePosition` is read inside the `!isShow` block, so it is sampled once, when the tip opens. On a wide icon the player can move well away from that point and the panel stays behind. Both symptoms come from treating an open tip as finished work, so I want to fix them together by remembering the name and the pointer position the tip was last shown for.

Take a hold on the object named "41990002" followed by a slide directly onto "41990012"; both are names the program registers. Today the first poll opens the tip for "41990002" and sets `isShow`; the next poll sees "41990012", finds it registered, finds `isShow` true and leaves the old text up. With `shownName` holding "41990002", the same poll sees a different name, closes the old tip, clears `isShow`, and falls into the ordinary opening block, which shows "41990012" and records it.

For movement, suppose the tip opens with the mouse at pixel (400, 300) and the pointer goes to (460, 300) on the same object. At present the panel keeps the place worked out for (400, 300). With the new code `shownPos` is (400, 300), the comparison fails, and the panel is placed again for (460, 300). If the mouse rests there, the next frame finds the positions equal and does no work.

I close the old tip before opening the new one instead of just calling `ShowTips` with the new name. `ShowTips` probably leaves the panel untouched when an item has no usable data, and then the previous item's text would remain over the wrong object, which is the very fault I am removing. The cost is that `CanSendShow` goes to true and back to false within one step of the coroutine. If it is a plain flag, nothing else gets to run in between, but it is worth checking that its setter has no side effect.

The name is recorded after the attempt to show, whether or not a panel appeared. That matters for an item that cannot be displayed: the following polls see the same name and do not try again, so any error message is not repeated every 0.1 seconds. Sliding on to a good item now opens its tip, where before the flag would have blocked it until the tip state was reset.

`IsShow` has a public setter and `ShowTips` is public, so I have to respect state that other code sets. Hiding through `ShowTips` empties `shownName`, and both new paths ignore an empty name. If some other code hides the tip during a hold, or sets `IsShow` to true without this coroutine having opened anything, the slide does not force a tip open and nothing is moved. That keeps the present outcome in those cases.

I put the movement in `LateUpdate` and not in the coroutine, because steps of 0.1 seconds would make the panel visibly jerk, and because NGUI has normally settled its hovered object for the frame by then. It moves the panel only while the button is down and the hovered object still has the recorded name. Between leaving one item and the next poll, the old tip therefore waits where it is and does not trail the pointer over something else. Two slots holding the same item share one name; sliding between them needs no new text, and the movement path alone brings the tip across.

I leave the server request alone. The header ties it to the press itself, and sending it on a slide as well would raise the number of requests and could bring up a reply the player did not press for. So sliding onto an expendable item changes the tooltip only. The header comment does need to say that an open tip now moves and changes.

A test should hold over one registered object, slide to another, and expect the second item's text and a false `CanSendShow` after the next poll. It should also cover movement within one object, two objects with the same name, a slide onto an item without data leaving no panel up, and an outside `ShowTips(false, ...)` during a hold staying hidden when the pointer slides on.

@@ -1,6 +1,8 @@
 /*
  * Shows an item tooltip while the left mouse button is held over a UI object whose name is
  * registered. It hides the tooltip on release or when the pointer reaches an unregistered object.
+ * While the button stays down, an open tooltip moves with the pointer, and it changes to the next
+ * registered object when the pointer slides there.
  * Update records the press time and, on the press itself, may ask the server about expendable
  * items. A coroutine polls every 0.1 seconds and calls ShowTips, which fills the panel and places
  * it through CalcuTipsPosition, in centred coordinates 720 units high. TipsUI must be assigned
@@ -28,6 +30,14 @@
     /// </summary>
     private float pressTime;
     private bool isShow;
+    /// <summary>
+    /// Name of the object UpdateTips last opened a tip for, or empty once that tip is hidden.
+    /// </summary>
+    private string shownName = "";
+    /// <summary>
+    /// Screen-pixel pointer position the open tip was last placed for.
+    /// </summary>
+    private Vector3 shownPos;
 	void Awake () {
         tips = this;
 	}
@@ -79,11 +89,22 @@
                     string name = UICamera.hoveredObject.name;
                     if (ItemNameList.Contains(name))
                     {
+                        // The pointer slid from one registered object to another. The old tip is
+                        // closed first, so that it cannot stay up if the new item has no data. An
+                        // empty shownName means the tip was not opened here or was hidden by
+                        // another caller, so it is left alone.
+                        if (isShow && shownName != "" && shownName != name)
+                        {
+                            ShowTips(false, Vector3.zero);
+                            isShow = false;
+                        }
                         if (!isShow)
                         {
                             Vector3 pos = Input.mousePosition;
                             ShowTips(true, pos, name);
                             isShow = true;
+                            shownName = name;
+                            shownPos = pos;
 
                             // Clears ActivityData's CanSendShow flag while the tip is up; every
                             // hide through ShowTips(false) sets it back.
@@ -140,6 +161,27 @@
             pressTime = 0;
         }
 
+    }
+    /// <summary>
+    /// Moves an open tip along with the held pointer, but only while the pointer is over the object
+    /// the tip was opened for. A change of object is left to UpdateTips.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isShow || shownName == "" || pressTime <= 0)
+        {
+            return;
+        }
+        if (UICamera.hoveredObject == null || UICamera.hoveredObject.name != shownName)
+        {
+            return;
+        }
+        Vector3 pos = Input.mousePosition;
+        if (pos != shownPos)
+        {
+            shownPos = pos;
+            tipUI.transform.localPosition = CalcuTipsPosition(pos);
+        }
     }
     void CheckPressChest()
     {
@@ -206,6 +248,8 @@
         else
         {
             tipUI.SetActive(false);
+            // Forgets the item, so a tip hidden by another caller is neither moved nor switched.
+            shownName = "";
             ActivityData.GetInstance().CanSendShow = true;
         }
     }
